When two pop-up dialogs are activated close together, the second one goes straight to the shared pop-up UI and replaces the first, so the player may never get to read the first message. Pop-ups should appear one at a time, in the order they were activated, each staying up until the UI reports it finished. A waiting pop-up fires its connection only after its own turn. Activating one that is already waiting must not show it twice, and pop-ups left over from a UI that has since been replaced must not block new ones.

When a pop-up activates today, it fills in the speaker's name and portrait and immediately calls SetText on PlayerUIManager.playerUIManager.popUpDialogUI, passing itself, its delay and Trigger. Nothing checks whether another pop-up is still up. SetText copies the text, name and portrait of the dialog it receives into a single set of widgets, so whichever part calls last owns the screen.

Take pop-up A with a delay of 5 activated at second 0, and pop-up B with a delay of 3 activated at second 1. Under the present lines SetText runs for A at 0 and for B at 1, so A's message is readable for one second. What happens to A's callback after that depends on the UI: it may still arrive, or it may be lost along with A's connection. Neither is what someone laying out an event tree expects.

The part is the right place to fix this, because it decides when to call SetText and it receives the callback that says the message is done. I keep a static list, popUpQueue, whose first entry is the pop-up on screen and whose remaining entries wait in activation order. It is static because the contested thing is the one UI, not the event tree. A queue per tree would still let two trees overwrite each other.

With the same example, A enters an empty queue, is first, and goes to SetText at second 0. B joins at second 1, finds A ahead of it and does nothing more. When A's callback runs Trigger, A leaves the queue and B is handed to SetText with its full delay of 3. If the UI calls back once the delay is over, B is up from 5 to 8, and its connection fires around 8 instead of around 4. That later firing is a noticeable change for trees with overlapping pop-ups, but it follows directly from showing B after A. A pop-up that activates alone reaches SetText at once with the same arguments as now.

The order inside Trigger matters. The connection can lead to another pop-up, which would then activate during Trigger. If I fired it first and advanced the queue afterwards, a connection looping back to the same part would find that part still first, show it, and then see it replaced by the next waiting one. So the finished pop-up leaves and the next one goes up before GoToDialog runs, and anything the connection activates lines up behind. Calling SetText from inside the callback is probably not new for the UI, since a pop-up chained to another would already do that.

Repeated activation has two cases. If the part is already waiting, it keeps its place and is shown once. If it is the one on screen, it is still first, so it goes to SetText again just as it does now. That second case could produce two callbacks, so the queue advances only when the part calling back is actually first. A late callback then still fires its connection, but it cannot push someone else's message off the screen.

The real danger of any queue is a jam. If the UI disappears with a message up, for instance on a scene change, its callback probably never comes and the first entry would block everything after it. I therefore remember which UI the queue was last shown on and clear the queue when an activation finds a different one. A UI that survives a scene change yet drops its pending callback would still jam the queue, so whether the pop-up UI can do that has to be checked.

A failing speaker lookup must not jam the queue either. I leave the GetNpc lookup ahead of the queueing, so if it throws for a bad npcID, the part never enters the list. Both new fields are private and static, so the XML serializer ignores them and saved trees keep their format. The order of waiting pop-ups is therefore not stored. After a load, they line up in whatever order the parts are activated again.

A test should activate A and then B and check that only A has reached the UI, then run A's callback and check that B appears and that A's connection has fired exactly once. Further cases worth pinning are B activated twice while waiting and shown once, A's connection leading to a third pop-up that comes after B, and a replaced UI on which a new pop-up shows immediately although the old one never called back.

@@ -1,7 +1,9 @@
 /*
- * Shows a timed pop-up message from a pilot or an NPC when its anchor is reached. Once the pop-up
- * UI calls back, it fires its single connection for both navigation and triggering.
+ * Shows a timed pop-up message from a pilot or an NPC when its anchor is reached. Pop-ups are shown
+ * one at a time, in the order they were activated. Once the pop-up UI calls back, the next waiting
+ * pop-up is shown and this one fires its single connection for both navigation and triggering.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EventTreeSystem
@@ -18,6 +20,10 @@
         public Sprite npcPortait;
         public ConnectionData eConnection = new TriggerConnection();
         private ConnectionAnchor dialogAnchor = new ConnectionAnchor(ConnectionType.Trigger, new Rect(2, 50, 10, 10));
+        // All pop-ups share one UI. The first entry is on screen, the others wait their turn.
+        private static readonly List<PopUpDialog> popUpQueue = new List<PopUpDialog>();
+        // The UI that the queue was last shown on.
+        private static object queueUI;
 
         public PopUpDialog() { name = " PopUp Dialog"; }
 
@@ -56,8 +62,21 @@
                 npcName = GameData.GetNpc(npcID).name;
                 npcPortait = GameData.GetNpc(npcID).portrait;
             }
-            // The UI receives this part, the delay and Trigger as its callback.
-            PlayerUIManager.playerUIManager.popUpDialogUI.SetText(this, delay ,Trigger);
+            // A UI that has been replaced no longer calls back, so its pop-ups must not block new ones.
+            object currentUI = PlayerUIManager.playerUIManager.popUpDialogUI;
+            if (!object.ReferenceEquals(queueUI, currentUI))
+            {
+                popUpQueue.Clear();
+            }
+            // A pop-up that is already waiting keeps its place and is shown once.
+            if (!popUpQueue.Contains(this))
+            {
+                popUpQueue.Add(this);
+            }
+            if (popUpQueue[0] == this)
+            {
+                ShowOnScreen();
+            }
         }
 
         public override void ActivateFromLoad()
@@ -66,9 +85,33 @@
         }
 
 
+        void ShowOnScreen()
+        {
+            queueUI = PlayerUIManager.playerUIManager.popUpDialogUI;
+            // The UI receives this part, the delay and Trigger as its callback.
+            PlayerUIManager.playerUIManager.popUpDialogUI.SetText(this, delay, Trigger);
+        }
+
+        void ShowNext()
+        {
+            // A late callback from a pop-up that is not on screen must not advance the queue.
+            if (popUpQueue.Count == 0 || popUpQueue[0] != this)
+            {
+                return;
+            }
+            popUpQueue.RemoveAt(0);
+            if (popUpQueue.Count > 0)
+            {
+                popUpQueue[0].ShowOnScreen();
+            }
+        }
+
         void Trigger()
         {
             isActive = false;
+            // Runs before the connection fires, so that a pop-up it leads to queues behind
+            // the ones that are already waiting.
+            ShowNext();
             // Both calls use eConnection: GoToDialog opens its target through InitPart, and
             // ActiveTrigger runs the target anchor's callback.
             eventTree.GoToDialog(eConnection);
